The conversion tests only ever use drawings whose sketches contain at least one curve that the model edges lack. Nothing checks the opposite case, where every sketch curve already coincides with a model edge. That case has to produce no AdjustedCurve entities at all. Without a test for it, a regression that duplicates covered curves onto the added layer would go unnoticed. A test for this case is wanted.

The main test, RunAddsLackingCurvesAndRoundsDecimals, builds the drawing from the DRAWING constant. Its sketch mixes a centreline, a reversed copy of the bottom model edge, a clockwise arc and a larger circle. The test checks that exactly three curves reach the AdjustedCurve layer and that the count is 8. Only one covered curve is exercised, the reversed line, and it only shows up as a missing entry in a list that also has additions. If the coverage comparison broke for arcs or circles, or for a line drawn in the same direction as its edge, the existing assertions would never reach those paths.

I want a second drawing whose sketch holds only covered curves. It keeps the same view placement, scale and five model edges as DRAWING, so the coordinates worked out for the first test still apply. The sketch then holds:
- the top edge drawn in the same direction,
- the left edge drawn reversed,
- an arc identical to the model arc, in the default direction,
- a circle identical to the model circle.
I keep it as a separate constant rather than string-replacing the sketch out of DRAWING, because a reader should see the exact input next to the assertions. I leave the centreline out: the first test shows a centreline being added, so it would defeat the purpose.

The new test writes this drawing, opens it and converts at index 2, the third-decimal entry the first test uses, via the existing Convert helper. Convert still asserts that only the end-of-process message is shown and that exactly one DXF exists. So the test also pins down that a conversion with nothing to add finishes normally and still writes its file. The checks are:
- no entity string contains AdjustedCurve;
- the entity count is exactly 5, meaning the model curves and nothing else;
- one concrete model curve comes out correctly, so the file is not just five unrelated entities.

For that last check I use the circle. Its centre at 0.02, 0.01 in the 1:2 view at 0.1234567, 0.0765432 lands at 0.1334567, 0.0815432 m, which is 133.457 and 81.543 mm at three decimals. Its 0.005 radius halves to 2.5 mm. The third test shows whole values written without trailing zeros ("200"), so I expect "CIRCLE 0 133.457 81.543 2.5". The expected values compare against the current DRAWING-based test as follows:
- DRAWING yields eight entities, three of them on AdjustedCurve.
- The new drawing should yield exactly five, all on layer 0.

The edge case most likely to break is the reversed left edge together with the same-direction top edge. One tests orientation-insensitive matching and the other the trivial match, so both belong in the sketch. The arc matching its edge in sweep direction is the other case worth having. I do not add a reversed-arc variant: whether a clockwise arc over a counter-clockwise edge counts as covered is not something the existing tests define.

@@ -28,6 +28,17 @@
   <Arc Center='0.04 0.01 0' Start='0.04 0 0' End='0.04 0.02 0'/><Circle Center='0.02 0.01 0' Radius='0.005'/>
   <Sketch><Line Start='-0.01 0.01' End='0.06 0.01' Style='3'/><Line Start='0.04 0' End='0 0'/>
     <Arc Center='0 0.01' Start='0 0.02' End='0 0' Direction='-1'/><Circle Center='0.02 0.01' Radius='0.008'/></Sketch>
+</View></Sheet></Drawing>";
+
+        /// <summary>
+        /// DRAWING と同じモデルエッジに、すべてエッジと重なるスケッチ(同じ向きの線、逆向きの線、同じ円弧、同じ円)
+        /// </summary>
+        private const string COVERED = @"<Drawing><UserPreference Name='swUnitsLinearDecimalPlaces' Value='3'/><Sheet Scale='1:1'>
+<View Name='View1' File='block.SLDPRT' Position='0.1234567 0.0765432' Scale='1:2' FocusLocked='true'>
+  <Line Start='0 0 0' End='0.04 0 0'/><Line Start='0 0 0' End='0 0.02 0'/><Line Start='0 0.02 0' End='0.04 0.02 0'/>
+  <Arc Center='0.04 0.01 0' Start='0.04 0 0' End='0.04 0.02 0'/><Circle Center='0.02 0.01 0' Radius='0.005'/>
+  <Sketch><Line Start='0 0.02' End='0.04 0.02'/><Line Start='0 0.02' End='0 0'/>
+    <Arc Center='0.04 0.01' Start='0.04 0' End='0.04 0.02'/><Circle Center='0.02 0.01' Radius='0.005'/></Sketch>
 </View></Sheet></Drawing>";
 
         /// <summary>
@@ -164,5 +175,23 @@
                 Assert.Equal(new[] { "LINE AdjustedCurve 200 120 240 120", "LINE 0 200 100 240 100" }, Entities(Convert(h, 7)));
             });
         }
+
+        [Fact]
+        public void RunAddsNothingWhenEdgesCoverSketch()
+        {
+            TestHost.Run(h =>
+            {
+                h.Write("block.SLDDRW", COVERED);
+                h.Open("block.SLDDRW");
+                List<string> entities = Entities(Convert(h, 2));     // 小数点第3位
+                // Every sketch curve lies on a model edge, whichever way it is drawn, so nothing
+                // goes to AdjustedCurve and only the 5 model curves remain.
+                Assert.DoesNotContain(entities, e => e.Contains("AdjustedCurve"));
+                Assert.Equal(5, entities.Count);
+                // The model circle at 0.02, 0.01 in the 1:2 view comes out at 133.457, 81.543
+                // with a 2.5 mm radius.
+                Assert.Contains("CIRCLE 0 133.457 81.543 2.5", entities);
+            });
+        }
     }
 }
